The market publishes the size of its inbound queue and the size at which inbound flow should be throttled, but leaves every producer to compare the two and invent its own waiting. A fast producer of order batches can easily overrun the limit, or wait forever on an engine that has stopped.

Producers should be able to ask how much room is left, wait a bounded time for room, and submit a list of batches in order, learning where submission stopped so they can resume. A limit of zero or less counts as unlimited. Existing members and implementers must keep working unchanged.

The interface exposes two numbers that only mean something together. GetInboundMsgQueueSize returns an int, GetInboundMsgQueueSizeThrottle returns a long, and the comment on the second tells the reader to compare it with the first. That comment is the whole of the throttling support. Nothing in the contract says what a producer does once the comparison comes out badly, and the size getter has no comment beyond the word wrapper above it.

EnqueueInboundEvent makes the gap matter. It takes one IOrderBatch, returns void, and carries no comment, so a producer gets no hint from the signature that the queue is at its limit. A careful producer has to call both getters, choose between a strict and a non-strict comparison, pick a sleep, and decide when to give up. Two producers written separately will probably make those choices differently, and one of them will probably forget the case where the engine is no longer consuming anything.

The boundary is worth settling first. The existing comment calls the throttle the queue size at which inbound flow is throttled, and I read "at" literally: a queue whose size equals the limit is already throttled. With a limit of 1000 and a size of 999 there is room for one more batch, and with a size of 1000 there is none. Today a caller receives just those two numbers and must reach that conclusion alone. With the new code GetInboundCapacity answers 1 and 0, and IsInboundThrottled answers false and true.

The obvious home for this would be new interface members, but that is the wrong place here. MatchingEngineMarket implements this interface directly, and any further implementer or test double would also stop compiling until it grew the same bodies. Default bodies inside the interface would avoid that, but they depend on the language version and the runtime, and I have no basis for assuming either. Nothing in the calculation is private to the engine anyway, since it needs only members the interface already offers.

So I put the behaviour in a static class of extension methods beside the interface, in the same namespace. Producers call it as though it belonged to the market, every implementation gets it for free, and no existing signature moves. The cost is that an implementation cannot override the policy. I accept that, because the policy is exactly what should be uniform, while the engine still controls the limit through its own getter.

GetInboundCapacity is the base on which the others stand. It subtracts the size from the limit and never goes below zero, so a queue that has already overshot, say 1005 against 1000, reports 0 and not -5. A limit of zero or less needs a decision, because a plain non-strict comparison would call even an empty queue throttled and no producer could ever proceed. I treat such a limit as no limit and return long.MaxValue, and I say so in the comment on the throttle getter. I still have to check that no configuration uses zero to mean that inbound flow is shut.

WaitForInboundCapacity polls. An event raised by the consumer would be neater, but the interface has no signal for a queue shrinking, and adding one means changing the engine. The poll sleeps for one millisecond between checks, which is a request to the scheduler and may take longer on some systems. For a producer that is deliberately being held back, that granularity is fine. When there is room on arrival, the method returns true without sleeping at all.

The wait needs two ways out besides success. One is the timeout, measured with a Stopwatch so that an adjustment of the system clock cannot stretch or cut it. The other is LoggedIn, whose comment says it tells whether the engine thread has been launched. MatchingEngineMarket has a loop conditioned on LoggedIn, so once that turns false there is probably nobody left to drain the queue, and sleeping out the remaining time achieves nothing. The check sits inside the loop, after the capacity test, so a market that is not launched yet can still be preloaded up to its limit.

Discrete mode deserves a word, since the interface says the market then advances on events and not on the wall clock. Someone could reasonably expect the timeout to follow simulated time. It must not: a producer blocked at the limit may be the very thing that supplies the next events, and simulated time could then stand still for good. The timeout therefore stays in real milliseconds in both modes, and I put that in the comment on IsDiscreteMode, where a reader would look for it.

For the bulk operation I considered accepting any enumerable of batches. The trouble is what happens on giving up: by then the loop has pulled a batch from the sequence without queueing it, and with a lazily produced sequence that batch is lost to the caller. An IList with a starting index avoids this. EnqueueInboundEvents returns the index of the first batch it has not queued, which is the list's Count when everything went in, and the caller passes that same value back to continue.

Take five batches, a limit of 3, one entry already waiting, and an engine that is logged in but drains nothing for the moment. Calling EnqueueInboundEvent in a plain loop today submits all five with no comparison made by the caller, which takes the queue to six if each call adds one entry. With the new method and a timeout of 50, indices 0 and 1 go in, the size reaches 3, index 2 waits for about 50 milliseconds, and the result is 2. If LoggedIn is false, the result is again 2, without the wait. Calling again with 2 as the starting index picks up the remaining three in order.

The timeout applies to each batch and not to the whole list. A long list against a slow but healthy engine should keep going as long as room appears within the allowed time, and a total budget would force callers to guess how long a whole replay takes. A timeout of zero, or a negative one, means that the capacity is checked once and the method never sleeps, which suits a producer that has other work to do.

Two limitations belong in the comments because code in this place cannot remove them. The capacity check and the enqueue are separate calls, so several producers can see the same free slot and overshoot the limit slightly. That makes it a soft limit, and a hard one would need a lock inside the engine. The other is that waiting on the engine's own thread blocks the consumer that is supposed to make the room, so such a call can only end by timeout or logoff. Single calls to EnqueueInboundEvent remain available for that thread.

Tests can use a small fake market with a settable size, limit and login state. They should pin down the boundary at one below, equal to and above the limit, the unlimited reading of zero and of a negative limit, and the immediate return on a logged-off market at its limit. For the list method they should check order, the returned index on a stall, resumption from that index without duplicates or gaps, and a starting index equal to Count, which queues nothing and returns Count.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using welvoro.collections.time;
 using welvoro.collections.wrappers;
 using welvoro.model.api.com.config;
@@ -29,7 +31,8 @@
         void Run();
 
         /// <summary>
-        /// Determine if the MatchingEngineMarket thread has been launched
+        /// Determine if the MatchingEngineMarket thread has been launched.
+        /// Producers held back at the inbound throttle stop waiting once this returns false.
         /// </summary>
         /// <returns></returns>
         bool LoggedIn();
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// In discrete mode the market advances on events instead of wall-clock time.
+        /// Timeouts of producers waiting for inbound capacity are wall-clock in either mode.
         /// </summary>
         bool IsDiscreteMode();
 
@@ -52,6 +56,11 @@
 
         //-----------------------------------------------------------------
         void EnqueueOutboundEvent(object data, IInstrument instrument);
+        /// <summary>
+        /// Submit a single order batch to the inbound queue. Producers that may outpace the
+        /// market should use MatchingEngineMarketThrottling.EnqueueInboundEvents, which waits
+        /// for capacity before each batch.
+        /// </summary>
         void EnqueueInboundEvent(IOrderBatch orderBatch);
         //-----------------------------------------------------------------
         ITickReplayMarket TickReplayMarket { get; set; }
@@ -88,6 +97,10 @@
 
 
         // wrapper
+        /// <summary>
+        /// Number of messages waiting in the inbound queue; GetInboundCapacity relates it to
+        /// the throttle.
+        /// </summary>
         int GetInboundMsgQueueSize();
         void Logon();
         void SetLiveDataSource(bool isLiveData);
@@ -114,7 +127,8 @@
 
 
         /// <summary>
-        /// Queue size at which inbound flow is throttled; compare it with GetInboundMsgQueueSize.
+        /// Queue size at which inbound flow is throttled. MatchingEngineMarketThrottling compares
+        /// it with GetInboundMsgQueueSize and reads zero or less as no limit.
         /// </summary>
         long GetInboundMsgQueueSizeThrottle();
 
@@ -142,4 +156,79 @@
         /// </summary>
         IInstrument EventInstrument { get; set; }
     }
+
+    /// <summary>
+    /// Inbound flow control shared by all producers of a matching engine market.
+    /// The throttle is a soft limit: checking capacity and enqueuing are separate steps, so
+    /// several concurrent producers may overshoot it slightly.
+    /// </summary>
+    public static class MatchingEngineMarketThrottling
+    {
+        private const int ThrottlePollMs = 1;
+
+        /// <summary>
+        /// Number of messages the inbound queue can take before it is throttled; zero when it
+        /// is at or over the throttle, long.MaxValue when there is no limit.
+        /// </summary>
+        public static long GetInboundCapacity(this IMatchingEngineMarket market)
+        {
+            long throttle = market.GetInboundMsgQueueSizeThrottle();
+            if (throttle <= 0)
+            {
+                return long.MaxValue;
+            }
+
+            long capacity = throttle - market.GetInboundMsgQueueSize();
+            return capacity > 0 ? capacity : 0;
+        }
+
+        /// <summary>
+        /// Returns true if producers should hold back inbound messages
+        /// </summary>
+        public static bool IsInboundThrottled(this IMatchingEngineMarket market)
+        {
+            return market.GetInboundCapacity() == 0;
+        }
+
+        /// <summary>
+        /// Block the calling producer until the inbound queue has capacity. Do not call it from
+        /// the market's own thread, which is the one that makes room in the queue.
+        /// </summary>
+        /// <param name="market"></param>
+        /// <param name="timeoutMs">longest wait in milliseconds; zero or less checks only once</param>
+        /// <returns>false if the wait timed out or the market is not logged in</returns>
+        public static bool WaitForInboundCapacity(this IMatchingEngineMarket market, long timeoutMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (market.IsInboundThrottled())
+            {
+                if (!market.LoggedIn() || waited.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(ThrottlePollMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Submit order batches in list order, waiting for inbound capacity before each one.
+        /// </summary>
+        /// <param name="market"></param>
+        /// <param name="orderBatches"></param>
+        /// <param name="firstIndex">index of the first batch to submit</param>
+        /// <param name="timeoutMs">longest wait for each batch, in milliseconds</param>
+        /// <returns>index of the first batch not submitted, to resume from; the list's Count
+        /// when all of them were</returns>
+        public static int EnqueueInboundEvents(this IMatchingEngineMarket market, IList<IOrderBatch> orderBatches, int firstIndex, long timeoutMs)
+        {
+            int index = firstIndex;
+            while (index < orderBatches.Count && market.WaitForInboundCapacity(timeoutMs))
+            {
+                market.EnqueueInboundEvent(orderBatches[index]);
+                index++;
+            }
+            return index;
+        }
+    }
 }
